The two name validation requests, one for a distribution and one for a distribution setting, carry the proposed name and the previous name. Neither can say whether the user is simply keeping the existing name, so code receiving one has to work that out itself. Each request should answer this directly and consistently. A request without a previous name must never count as keeping one. Existing behaviour and the transmitted data must stay as they are.

Both validation requests are plain carriers. One stores its pair behind OldDistributionName and DistributionName, the other behind NewSettingName and OldSettingName, and the setters do nothing with the relation between the two. That relation matters when a name is validated: a distribution saved again under its own name is a different case from one taking a name that may already be in use. Today the distribution handler passes both strings on to its validity check, so any such distinction has to be drawn further along, and the rule for a missing previous name is stated nowhere in these requests.

I want the answer to sit on the request, next to the two values it depends on. A read-only IsNameUnchanged on each class does that. The alternative that fits the file's habits is another stored flag set by the caller, but a flag can contradict the names, and a new field would alter what gets serialized. A getter that compares the existing fields on every read has neither problem, and it does not matter in which order the names are assigned.

The detail that needs care is the empty case. A bare equality test would say that a request with neither name set is unchanged, because null equals null, and the same goes for two empty strings. Neither is a user keeping a name, so I test the previous name with string.IsNullOrEmpty first and return false. After that I use ordinary string equality, which is case-sensitive. Whether names are unique regardless of case is probably decided by the validation itself, so I do not want to guess at it here. A name that differs only in case or in trailing spaces counts as changed and still deserves a full check.

Take a previous name of "Invoices" and a proposed name of "Invoices". At present the request gives back just those two strings, while with the new property it also reports true. With "Invoices" and "invoices" it reports false. With a null previous name and "Invoices" proposed it reports false as well, and so it does when both are null. The same pairs give the same answers on the setting request, where the setting type plays no part in the result.

Nothing that callers do now changes: the name properties keep their names and types, and no handler consults the new answer until someone chooses to use it. The header comment does need adjusting, since it says no class here does any work and that stops being quite true once two of them compare their names. A test should pin down the equal, case-different, null and empty pairs on both classes, and also that changing either name after a first read changes the answer.

@@ -3,8 +3,9 @@
  * from AbstractAction and is built from an ObjectId that it passes to the base. They cover setting
  * lists, name validation, template fields, delimiter and Excel import settings, stage changes and
  * per-item updates. Many hold one value behind a property; fifteen hold no data, so only their
- * type and ObjectId set them apart. No class here does any work: the setters only store values,
- * and many of them return early when the new value equals the current one.
+ * type and ObjectId set them apart. No class here acts on its values: the setters only store them,
+ * and many of them return early when the new value equals the current one. The two name validation
+ * requests can also tell whether the proposed name is the same as the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,22 @@
                oldDistributionName = value;
            }
        }
+       /// <summary>
+       /// True when the proposed name is exactly the previous one (case-sensitive). A request with
+       /// a null or empty previous name is never unchanged. The value is computed on each read, so
+       /// it adds nothing to the serialized data.
+       /// </summary>
+       public bool IsNameUnchanged
+       {
+           get
+           {
+               if (string.IsNullOrEmpty(oldDistributionName))
+               {
+                   return false;
+               }
+               return oldDistributionName == distributionName;
+           }
+       }
        public string DistributionName
        {
            get { return distributionName; }
@@ -168,6 +185,22 @@
                    return;
                }
                newSettingName = value;
+           }
+       }
+       /// <summary>
+       /// True when the proposed setting name is exactly the previous one (case-sensitive). The
+       /// rules match those of the distribution name validation: a null or empty previous name is
+       /// never unchanged, and nothing is added to the serialized data.
+       /// </summary>
+       public bool IsNameUnchanged
+       {
+           get
+           {
+               if (string.IsNullOrEmpty(oldSettingName))
+               {
+                   return false;
+               }
+               return oldSettingName == newSettingName;
            }
        }
        public string OldSettingName
